Code that reacts to an incoming community simple info message only gets the badge, because CommunityReqOtherSimpleInfo carries nothing else. The name arrives in the same message but goes only to CommunityControl, so a view showing both cannot take them together. Let interested code register to receive the badge and name of each message, and unregister later. Registering the same callback twice must still give one call per message, a null callback must be refused at registration, and a callback may unregister itself or others while being called. Existing handlers of the event must keep working unchanged.

When the message executes, it does two things in order. It calls UpdateBadges on CommunityControl with the badge and the name, then dispatches CommunityReqOtherSimpleInfo with the badge as the only payload. The header comment says the same, so the narrow payload is a known property of this class and not an accident. The consequence is that anything reacting to the event knows a community's badge has arrived but not what that community is called.

Take a message with some badge and the name "Dawn". Under the present lines CommunityControl receives the badge and "Dawn", and an event handler receives the badge alone. A view that draws both has to get "Dawn" from somewhere else, probably by asking CommunityControl afterwards, and then it depends on how that class stores what it was given. After the change the same message still does both of those things, and then each registered callback is invoked with the badge and "Dawn" as a pair.

The shortest route would be to change what the event carries, for example by passing the whole response or a small holder object. I reject that because existing handlers are entitled to treat the payload as a CommunityBadgeData. A different object would probably still compile at the dispatch and then fail in whichever handler converts it. Dispatching the same event a second time with the name is no better, since every handler would run twice and meet a string it does not expect.

A new event constant would be cleaner in principle, but EventName is defined elsewhere and its values may be shared or produced by a tool. This class is where the badge and the name are already side by side, so it can offer the pair itself. A typed delegate also states both arguments in its signature, so nobody has to convert an untyped payload.

Registration has to be static. The response maker creates this class with its parameterless constructor, so an interested view has no instance to hold on to before a message arrives, and anything registered on one instance would be lost for the next. A private static list shared by all instances fits that, with a pair of public static methods to add and remove.

I considered a plain static C# event instead of a list. It is shorter, and its invocation list is immutable, so changes during a call are already safe. It does two things I do not want, though. Adding the same handler twice gives two calls per message, and a handler removed halfway through a round is still called in that round. Both are easy to hit with panels that open and close, so I prefer a list whose rules are explicit.

For duplicates, the add method checks Contains before adding. Delegates compare equal when they have the same target and method, so a view that passes its own method twice is recognised even though the two delegate objects differ. The counterpart is that a single remove is enough afterwards. Two lambdas written separately do not compare equal, so a caller using a lambda has to keep the reference in order to remove it. That is ordinary delegate behaviour and needs no special handling here.

For changes during a round, the notification walks an array copied from the list and checks before each call that the callback is still registered. Suppose A and C are registered in that order and A removes C when it is called. The copy still holds both, but the list holds only A by the time C's turn comes, so C is skipped. That matters when A closes the view C belongs to. A callback added during a round is not in the copy and first hears about the next message. The copy costs one small array per message, and the early return avoids even that when nobody is registered.

A null callback is refused with ArgumentNullException when it is added. Without that, the null would sit in the list and fail later, while a message is being processed, far from the code that made the mistake. Removing something that was never added does nothing, which lets a view clean up without tracking whether it registered.

The new call goes after the existing dispatch. CommunityControl is therefore up to date before any callback runs, and current event handlers run at the point where they do today. If a callback throws, the exception leaves execute and later callbacks miss that message, but the control update and the event have already happened. I do not swallow the exception, because hiding a faulty callback would make it harder to find. If an event handler throws out of the dispatch, the new callbacks are not reached either.

Release deserves a thought, since it sets the badge to null and the name to an empty string. Callbacks receive the two values and not the response, so a view that keeps them does not see its name turn empty when the response is released. Those resets only drop the response's own references, and I want a comment there saying so. The list has no lock, which assumes registration and execute happen on the same thread. That is probably the case for a client message handler, but it still has to be checked. Because the list is static, a view that never unregisters is kept alive by it, so views must remove themselves when they close.

Tests should pin down that a registered callback gets both values from one message, after the control update and the event, and that the event still carries only the badge. They should also cover a double registration giving one call, a removed callback giving none, a callback removing itself, an earlier callback removing a later one, one added mid-round waiting for the next message, and null being refused. Since the registrations are static, each test has to remove what it adds. The header comment also needs a sentence on the new route, because it describes everything that happens with the decoded values.

@@ -1,10 +1,12 @@
 /*
  * Decodes a community's badge and name, hands both to CommunityControl.UpdateBadges, and then
- * dispatches CommunityReqOtherSimpleInfo carrying only the badge. The badge is read as a
+ * dispatches CommunityReqOtherSimpleInfo carrying only the badge. Listeners registered with
+ * addSimpleInfoListener are called last and get the badge and the name. The badge is read as a
  * polymorphic object and the name as a UTF string straight after it. The two reads must stay in
  * this order. Debug printing and release handle the two fields in the same order.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
 {
 	public const int dataID=15597;
 
+	/** 简易信息监听(徽章和名字) */
+	public delegate void SimpleInfoListener(CommunityBadgeData communityBadge,String name);
+
+	/** 监听列表(所有响应实例共用,按添加顺序调用) */
+	private static readonly List<SimpleInfoListener> _simpleInfoListeners=new List<SimpleInfoListener>();
+
 	/** 简易部分 */
 	public CommunityBadgeData communityBadge;
 	/** 简易部分 */
@@ -22,6 +30,31 @@
 	public ReGetCommunitySimpleInfoResponse()
 	{
 		_dataID=dataID;
+	}
+
+	/// <summary>
+	/// 添加简易信息监听(重复添加只保留一个)
+	/// </summary>
+	public static void addSimpleInfoListener(SimpleInfoListener listener)
+	{
+		if(listener==null)
+		{
+			throw new ArgumentNullException("listener");
+		}
+		
+		// Registering the same callback again must not make it run twice for one message.
+		if(!_simpleInfoListeners.Contains(listener))
+		{
+			_simpleInfoListeners.Add(listener);
+		}
+	}
+
+	/// <summary>
+	/// 移除简易信息监听(未添加过则无效果)
+	/// </summary>
+	public static void removeSimpleInfoListener(SimpleInfoListener listener)
+	{
+		_simpleInfoListeners.Remove(listener);
 	}
 
 	public override string getDataClassName()
@@ -98,7 +131,8 @@
 	{
 		base.toRelease(pool);
 		communityBadge=null;
-		// Unlike the badge, the name is reset to an empty string rather than null.
+		// Unlike the badge, the name is reset to an empty string rather than null. Both resets only
+		// drop this response's own references; values already passed to listeners are not touched.
 		name="";
 	}
 
@@ -109,5 +143,31 @@
 		Singleton<CommunityControl>.Instance.UpdateBadges(this.communityBadge, this.name);
 		
 		hme.dispatch(EventName.CommunityReqOtherSimpleInfo,this.communityBadge);
+		
+		// Last, so that listeners find CommunityControl updated and the event already handled.
+		notifySimpleInfoListeners(this.communityBadge,this.name);
+	}
+
+	/// <summary>
+	/// 通知所有简易信息监听
+	/// </summary>
+	private static void notifySimpleInfoListeners(CommunityBadgeData communityBadge,String name)
+	{
+		if(_simpleInfoListeners.Count==0)
+		{
+			return;
+		}
+		
+		// Listeners may add or remove listeners while being called, so walk over a copy.
+		SimpleInfoListener[] listeners=_simpleInfoListeners.ToArray();
+		
+		foreach(SimpleInfoListener listener in listeners)
+		{
+			// Skip one that an earlier listener removed during this same round.
+			if(_simpleInfoListeners.Contains(listener))
+			{
+				listener(communityBadge,name);
+			}
+		}
 	}
 }
